For the numeric and yes/no columns of an order row, the converted accessors always hand back a plain number, amount or boolean. A caller cannot tell a column with no value from one that really holds 0 or false, and cannot set such a column back to "no value" without handling raw stored text. Make it possible to read and write these columns so that an absent value is distinct from a real one. This covers KzGaeb, nTitel, the four Repl columns, NettoSumme and AlsZubehoer. RecId and all existing accessors must keep behaving exactly as they do today.

The row class gives most columns two views of the same slot. The core_ view passes the stored text through untouched, and the m_ view converts it. For a column like KzGaeb the converted view is an Int32 produced by StringToInt, for NettoSumme it is a double from StringToDouble, and for AlsZubehoer a Boolean from StringToBool. None of those three types has a value meaning that nothing is stored.

That is the root of the problem. The slot itself can be empty, because it is just text and the core_ setter accepts any text, including an empty one. The information exists in the row and is lost at the moment of conversion. Whatever StringToInt makes of an empty text, probably 0, the caller receives an ordinary Int32 and has no way to recognise it as a placeholder.

The write direction has the same gap. Assigning to m_NettoSumme always goes through DoubleToCoreString_EN with some double, so the most a caller can express is an amount of zero. Code that copies a row field by field through the m_ properties therefore probably turns an empty NettoSumme into a stored zero, and an empty AlsZubehoer into a stored false, without anybody having decided that.

A caller can work around this today by looking at core_NettoSumme first and only then at m_NettoSumme. That works, but it pushes the question of what counts as empty to every place that needs it, and each place may answer it differently. The class already owns the mapping between slot and type, so the answer belongs here, once.

The most direct fix would be to make the m_ properties nullable. I rule that out, because any code that assigns m_KzGaeb to an Int32 or tests m_AlsZubehoer in a condition would stop compiling, and such code probably exists in the program. Giving the m_ getters a magic result such as -1 would be worse, since it changes what existing readers get and does nothing for Boolean.

So I add a third view next to the other two, with the prefix opt_ to match the existing m_ and core_ convention. Its type is the nullable form of the m_ type: Int32? for KzGaeb and nTitel, double? for NettoSumme, Boolean? for the four Repl columns and AlsZubehoer. The getter returns null for an empty slot and otherwise returns exactly what the m_ getter returns. The setter hands a real value to the m_ setter and empties the slot for null.

Delegating to the m_ property, rather than calling craftsMgtTools again, is deliberate. The stored format of an amount or a flag is decided in one place, and the new view cannot drift away from it. If BoolToString writes a flag in a particular way, opt_AlsZubehoer writes it the same way, because it is the same call.

Take KzGaeb with the stored text "3". Under the present lines m_KzGaeb gives StringToInt of "3", so 3, and opt_KzGaeb gives 3 as well. With the stored text "" the present getter still has to give some Int32, probably 0, while opt_KzGaeb gives null. With the stored text "0" both give 0, which is precisely the case that cannot be told apart from the empty one when only the number is at hand.

Writing NettoSumme shows the other half. Setting m_NettoSumme to 0 stores whatever DoubleToCoreString_EN makes of zero, and setting opt_NettoSumme to 0 stores the same text. Setting opt_NettoSumme to null stores an empty text, so core_NettoSumme then reads as empty and opt_NettoSumme reads as null again. Today the only route to that state is assigning the empty text through core_NettoSumme by hand.

Two small private helpers carry the shared decision. isEmptySlot treats null, an empty text and a text of only blanks as no value. I include null because a slot that has never been filled may come back that way, which still has to be checked in the base class, and I include blanks because a padded empty field carries no number either. I use Trim and a length test rather than a newer framework helper, so nothing depends on the framework version the project targets. clearSlot stores an empty text, the same thing a caller would do through core_.

Text that is present but is not a valid number or flag is not treated as empty. For "abc" in KzGaeb the new getter passes on whatever m_KzGaeb does with it. Turning garbage into null would hide a damaged row behind a harmless-looking missing value, and it would also make the two converted views disagree about a filled slot.

RecId stays as it is. It identifies the row, it has only the one accessor, and an optional identifier is not something this class should invite. The date columns such as Datum also stay out: their m_ view is already a string, so it is not forced into a number or a flag, and how DateStr_ODBC treats an empty text is a separate matter. The text columns have no gap of this kind. The descriptive comment at the top does need to change, because it speaks of a pair of properties per column, and eight columns now have three.

The slot index appears twice more in each new property, once for the emptiness test and once for clearing. That is the real risk here, since a wrong number compiles happily and would test or clear a neighbouring column. The values have to be 17 and 24 for the two Int32 columns, 25 to 28 for the Repl columns in their order, 31 for NettoSumme and 32 for AlsZubehoer. One thing to confirm outside this class is what the code that saves a row does with an empty numeric field; probably it becomes a database null or a default, but that should be checked before a form starts assigning null.

A test should pin each of the eight columns separately. It should empty the core_ text and expect null, store a blank and expect null, then assign zero or false and expect a value that is not null. It should assign null and expect the core_ text of that column to be empty while the neighbouring slots keep their text, which catches a wrong index. Finally it should assign the same real value through m_ and opt_ and compare the core_ texts, so that the stored format is shown to be identical on both routes.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of a 33-column, semicolon-separated CSV result onto typed properties and keeps no
  * state of its own beyond the field slots held by the SqlCsvResult base. The constructor registers
- * the column names with Attach. After that, each column has a pair of properties that address the
- * same slot by its zero-based index. The m_ property converts between the stored text and a
+ * the column names with Attach. After that, each column has an m_ and a core_ property that address
+ * the same slot by its zero-based index. The m_ property converts between the stored text and a
  * string, Int32, double or Boolean through craftsMgtTools. The core_ property reads and writes the
- * stored text unchanged. RecId is the only column with a single accessor.
+ * stored text unchanged. The Int32, double and Boolean columns also have an opt_ property, which is
+ * the nullable form of the m_ property: null stands for an empty slot, so a missing value can be
+ * told apart from 0 or false. RecId is the only column with a single accessor.
  */
 using System;
 
@@ -30,6 +32,22 @@
     /// Int32 columns use. Its stored text therefore follows plain Int32 formatting.
     /// </summary>
     public Int32 RecId { get { return craftsMgtTools.StringToInt(getFieldValue(0)); } set { setFieldValue(0, value.ToString()); } }
+    /// <summary>
+    /// True if the slot holds no value: null, an empty text or only blanks. Text that is present
+    /// but not convertible does not count as empty; the m_ getter decides what becomes of it.
+    /// </summary>
+    private Boolean isEmptySlot(Int32 index)
+    {
+      string text = getFieldValue(index);
+      return text == null || text.Trim().Length == 0;
+    }
+    /// <summary>
+    /// Empties the slot, with the same effect as assigning an empty text to the core_ property.
+    /// </summary>
+    private void clearSlot(Int32 index)
+    {
+      setFieldValue(index, "");
+    }
     /// <summary>
     /// Text columns are encoded on write as NormalizeString followed by csvEncode, and decoded on
     /// read with csvDecode(..., false). The number passed to NormalizeString differs per column: 8
@@ -86,6 +104,15 @@
     public Int32 m_KzGaeb { get { return craftsMgtTools.StringToInt(getFieldValue(17)); } set { setFieldValue(17, craftsMgtTools.IntToString(value)); } }
     public string core_KzGaeb { get { return getFieldValue(17); } set { setFieldValue(17, value); } }
     /// <summary>
+    /// An opt_ property returns null for an empty slot and the m_ value otherwise. Setting null
+    /// empties the slot; any other value is stored by the m_ setter, in the same format.
+    /// </summary>
+    public Int32? opt_KzGaeb
+    {
+      get { return isEmptySlot(17) ? (Int32?)null : m_KzGaeb; }
+      set { if (value.HasValue) m_KzGaeb = value.Value; else clearSlot(17); }
+    }
+    /// <summary>
     /// AnfrArt passes 1 to NormalizeString, the smallest number among the text columns in this row.
     /// </summary>
     public string m_AnfrArt { get { return craftsMgtTools.csvDecode(getFieldValue(18), false); } set { setFieldValue(18, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 1))); } }
@@ -107,6 +134,14 @@
     public Int32 m_nTitel { get { return craftsMgtTools.StringToInt(getFieldValue(24)); } set { setFieldValue(24, craftsMgtTools.IntToString(value)); } }
     public string core_nTitel { get { return getFieldValue(24); } set { setFieldValue(24, value); } }
     /// <summary>
+    /// Null if nTitel is empty, so that a stored 0 remains recognisable as a real number.
+    /// </summary>
+    public Int32? opt_nTitel
+    {
+      get { return isEmptySlot(24) ? (Int32?)null : m_nTitel; }
+      set { if (value.HasValue) m_nTitel = value.Value; else clearSlot(24); }
+    }
+    /// <summary>
     /// Boolean columns convert with StringToBool on read and BoolToString on write. The columns at
     /// indices 25 to 28 and 32 use this pair.
     /// </summary>
@@ -118,6 +153,30 @@
     public string core_ReplKtxt2 { get { return getFieldValue(27); } set { setFieldValue(27, value); } }
     public Boolean m_ReplVk1M { get { return craftsMgtTools.StringToBool(getFieldValue(28)); } set { setFieldValue(28, craftsMgtTools.BoolToString(value)); } }
     public string core_ReplVk1M { get { return getFieldValue(28); } set { setFieldValue(28, value); } }
+    /// <summary>
+    /// The four Repl columns with three states: true, false, or null if the slot is empty. The
+    /// indices 25 to 28 must match those of the m_ and core_ properties above.
+    /// </summary>
+    public Boolean? opt_ReplArtNr
+    {
+      get { return isEmptySlot(25) ? (Boolean?)null : m_ReplArtNr; }
+      set { if (value.HasValue) m_ReplArtNr = value.Value; else clearSlot(25); }
+    }
+    public Boolean? opt_ReplKtxt1
+    {
+      get { return isEmptySlot(26) ? (Boolean?)null : m_ReplKtxt1; }
+      set { if (value.HasValue) m_ReplKtxt1 = value.Value; else clearSlot(26); }
+    }
+    public Boolean? opt_ReplKtxt2
+    {
+      get { return isEmptySlot(27) ? (Boolean?)null : m_ReplKtxt2; }
+      set { if (value.HasValue) m_ReplKtxt2 = value.Value; else clearSlot(27); }
+    }
+    public Boolean? opt_ReplVk1M
+    {
+      get { return isEmptySlot(28) ? (Boolean?)null : m_ReplVk1M; }
+      set { if (value.HasValue) m_ReplVk1M = value.Value; else clearSlot(28); }
+    }
     public string m_Datum { get { return craftsMgtTools.DateStr_ODBC(getFieldValue(29)); } set { setFieldValue(29, craftsMgtTools.DateStr_ODBC(value)); } }
     public string core_Datum { get { return getFieldValue(29); } set { setFieldValue(29, value); } }
     public string m_WiederVorl { get { return craftsMgtTools.DateStr_ODBC(getFieldValue(30)); } set { setFieldValue(30, craftsMgtTools.DateStr_ODBC(value)); } }
@@ -129,11 +188,28 @@
     public double m_NettoSumme { get { return craftsMgtTools.StringToDouble(getFieldValue(31)); } set { setFieldValue(31, craftsMgtTools.DoubleToCoreString_EN(value)); } }
     public string core_NettoSumme { get { return getFieldValue(31); } set { setFieldValue(31, value); } }
     /// <summary>
+    /// Null if no amount is stored, as opposed to an amount of 0. A value that is set is formatted
+    /// by m_NettoSumme, so core_NettoSumme shows the same text for both ways of writing.
+    /// </summary>
+    public double? opt_NettoSumme
+    {
+      get { return isEmptySlot(31) ? (double?)null : m_NettoSumme; }
+      set { if (value.HasValue) m_NettoSumme = value.Value; else clearSlot(31); }
+    }
+    /// <summary>
     /// AlsZubehoer at index 32 is the last column. A column added after it would take index 33 and
     /// needs a matching name appended to the Attach header.
     /// </summary>
     public Boolean m_AlsZubehoer { get { return craftsMgtTools.StringToBool(getFieldValue(32)); } set { setFieldValue(32, craftsMgtTools.BoolToString(value)); } }
     public string core_AlsZubehoer { get { return getFieldValue(32); } set { setFieldValue(32, value); } }
+    /// <summary>
+    /// Null if AlsZubehoer is empty, as opposed to a stored false.
+    /// </summary>
+    public Boolean? opt_AlsZubehoer
+    {
+      get { return isEmptySlot(32) ? (Boolean?)null : m_AlsZubehoer; }
+      set { if (value.HasValue) m_AlsZubehoer = value.Value; else clearSlot(32); }
+    }
 
   }
   #endregion CBestellungen_Csv
